The clipboard encoder says it accepts a full document, a partial with BODY tags, or a bare fragment, but it treats all three alike. The fragment markers go around everything passed in, so for a full document the marked fragment includes the HTML, HEAD and BODY tags, and a program that pastes the fragment gets a document nested inside its own. When the input has a BODY tag, only the body's content should be marked as the fragment, with the surrounding markup kept as context and all offsets correct. HTML without a BODY tag must come out exactly as today.

The comment on toWindowsHTMLClipboardFormat promises three kinds of input: a full document, a partial with BODY tags, or a fragment. The body of the method knows only the last kind. It writes the start comment and a line break, then the whole of html, then the end comment, and it computes endFragment as startFragment plus html.Length. Nothing looks at what the HTML contains, so the promise about documents holds only in the sense that they are accepted.

The clipboard format separates two ranges for a reason. StartHTML to EndHTML covers the context, and StartFragment to EndFragment covers the part meant for insertion. With a document inside the fragment range, a receiver that follows the offsets is told to insert html, head and body tags into the middle of its own body. Some receivers probably tolerate that and some probably do not, but the markers are wrong either way.

A small document shows it. Take <html><body><p>Hi</p></body></html>, which is 35 characters. The header takes 105, the start comment 20 and its line break 2, so today StartFragment is 127, EndFragment is 162 and EndHTML is 180 once the 18 characters of the end comment are added. The fragment is the entire document, while the part worth pasting is only the nine characters of the paragraph.

What I want is to split the HTML at two positions, bodyStart and bodyEnd. Everything before bodyStart is written ahead of the start comment, the stretch between them is the fragment, and everything from bodyEnd on follows the end comment. For the same document bodyStart is 12 and bodyEnd is 21, so StartFragment becomes 139 and EndFragment 148. EndHTML is 148 plus 18 plus the 14 characters of the two closing tags, which is 180 again. That is a useful check: the same pieces are written, only in a different order, so the total cannot move.

Input without a BODY tag needs no separate path. I let bodyStart be 0 and bodyEnd be html.Length in that case, so the leading and trailing pieces are empty and the arithmetic collapses to what it is now. For <p>Hi</p> the offsets are 127, 136 and 154 under both versions, and the text is identical. Zero is safe as the sign for no body, because the content of a real body can never start before its own opening tag has ended.

The alternative is to cut the document down to its body content and send only that. It is simpler, but it throws away the head and the attributes of the BODY tag, where styles and a base address may live, and the format has the outer range precisely so that such context can travel along. Keeping it costs two extra appends. Asking callers to say which kind of HTML they pass would also work, but it pushes onto them something the method's own comment already claims to handle.

Finding the body is where the care goes. A plain IndexOf for the tag name would match a longer element name that merely begins with the same letters, would miss upper case, and would be fooled by a commented-out tag. So findTag walks from one opening angle bracket to the next, and isTagAt accepts a name in any letter case only when it is followed by a closing bracket, a slash or white space.

Comments and scripts need skipping as a whole. A script in the head that writes out a body tag as a string would otherwise attract the start marker into the middle of the script, which is worse than the present behaviour. The same skipping applies when looking for the closing tag, so a script in the body that contains </body> in a string does not end the fragment early. If a comment or script is never closed, the search runs to the end of the text and finds nothing, and the method falls back to its defaults instead of failing.

The opening tag can carry attributes, and a quoted value may legally contain a closing angle bracket. With <BODY title="a>b">x</BODY>, stopping at the first such bracket would put the start at 15, in the middle of the attribute. Tracking the open quote character gives 18, just after the real end of the tag, and bodyEnd is 19, so the fragment is the single x. A BODY tag that never ends is treated as no body at all, and everything stays in the fragment as it does now.

The closing tag may be absent, since HTML allows it to be left out. In that case I fall back to the closing HTML tag, and failing that to the end of the text. A partial such as <body>text then gets text as its fragment, with nothing trailing. An empty body gives equal positions and therefore an empty fragment, with StartFragment equal to EndFragment, which is an honest description of that input.

I am deliberately not writing a full HTML parser, and there is one limit I accept. An unescaped body tag inside the attribute value of some other element, ahead of any real one, would still be taken for the body. Handling it would mean tracking quotes through every tag, and a stray angle bracket in loose text followed by an apostrophe could then swallow the rest of the input. Markup like that is rare enough that the simpler scan is the better trade.

The offsets remain character counts. The comment beside endFragment already says that these equal byte offsets only for ASCII, and that stays true. The leading markup now sits ahead of the fragment, so a non-ASCII character in a title would shift the byte position of the fragment start, where before it only affected the later offsets. That is the same existing condition on the input, and changing how offsets are counted is a separate matter that I leave alone.

Callers that pass documents will see a different StartFragment and EndFragment and the two comments in a new place, which is the purpose. The signature, the header fields and their order, the zero padding, and the final line break outside EndHTML all stay. The comments on startFragment and endHTML need rewording, because 127 becomes the value only when nothing precedes the fragment, and the end comment is no longer necessarily the last thing before the line break. The parameter description should also state the rule about the body.

Tests should cut the output at the written offsets instead of just comparing numbers. For the 35-character document, the slice between the fragment offsets should be the paragraph, and the slice between the HTML offsets should begin with <html> and end with </html>. Beyond that I would pin a bare fragment to its exact present output, then cover an upper-case tag with a bracket in an attribute, a commented-out body tag before the real one, a script containing a body tag as text, a missing closing tag, and an empty body.

@@ -25,6 +25,15 @@
 		
 		private const System.String VERSION_NUM = "1.0";
 		
+		// what is looked for to tell the content of the BODY from the markup around it
+		private const System.String BODY_TAG = "<body";
+		private const System.String BODY_END_TAG = "</body";
+		private const System.String HTML_END_TAG = "</html";
+		private const System.String SCRIPT_TAG = "<script";
+		private const System.String SCRIPT_END_TAG = "</script";
+		private const System.String COMMENT_START = "<!--";
+		private const System.String COMMENT_END = "-->";
+		
 		// globals that can be used to calculate the start/end
 		// positions when our property header is constructed
 		
@@ -76,20 +85,27 @@
 		/// so that it will work on all Windows versions.
 		/// </summary>
 		/// <param name="">html passed in HTML to encode - it can be a full doc,
-		/// partial with BODY tags, or just a fragment.
+		/// partial with BODY tags, or just a fragment. Only the content of the BODY is marked
+		/// as the fragment; without a BODY tag, all of the HTML is.
 		/// </param>
 		public static System.String toWindowsHTMLClipboardFormat(System.String html)
 		{
+			// The fragment is html from bodyStart up to bodyEnd; the rest is kept around it.
+			int bodyStart = findBodyStart(html);
+			int bodyEnd = findBodyEnd(html, bodyStart);
+			
 			// startHTML is the header length, in characters, with padded offsets. The numbers are
 			// 8+3+2, then 10+10+2, 8+10+2, 14+10+2 and 12+10+2, which comes to 105.
 			int startHTML = (VERSION.Length + VERSION_NUM.Length + EOL.Length + START_HTML.Length + PADDED_WIDTH + EOL.Length + END_HTML.Length + PADDED_WIDTH + EOL.Length + START_FRAGMENT.Length + PADDED_WIDTH + EOL.Length + END_FRAGMENT.Length + PADDED_WIDTH + EOL.Length);
-			// The fragment starts after the start comment and its line break: 105+20+2 gives 127.
-			int startFragment = startHTML + START_FRAGMENT_COMMENT.Length + (EOL.Length);
+			// The fragment starts after the markup that leads up to it, the start comment and its
+			// line break: with no such markup, 105+20+2 gives 127.
+			int startFragment = startHTML + bodyStart + START_FRAGMENT_COMMENT.Length + (EOL.Length);
 			// Offsets are counted in characters, so they match byte offsets only when the HTML is
 			// ASCII, which escape ensures.
-			int endFragment = startFragment + html.Length;
-			// endHTML ends after the end comment, not after the final line break.
-			int endHTML = endFragment + END_FRAGMENT_COMMENT.Length;
+			int endFragment = startFragment + (bodyEnd - bodyStart);
+			// endHTML ends after the end comment and the markup that follows it, not after the
+			// final line break.
+			int endHTML = endFragment + END_FRAGMENT_COMMENT.Length + (html.Length - bodyEnd);
 			
 			System.Text.StringBuilder clippy = new System.Text.StringBuilder(HEADER_LEN);
 			
@@ -109,13 +125,85 @@
 			clippy.Append(padString(endFragment, PADDED_WIDTH));
 			clippy.Append(EOL);
 			
+			clippy.Append(html, 0, bodyStart);
 			clippy.Append(START_FRAGMENT_COMMENT);
 			clippy.Append(EOL);
-			clippy.Append(html);
+			clippy.Append(html, bodyStart, bodyEnd - bodyStart);
 			clippy.Append(END_FRAGMENT_COMMENT);
+			clippy.Append(html, bodyEnd, html.Length - bodyEnd);
 			clippy.Append(EOL);
 			
 			return clippy.ToString();
+		}
+		
+		/// <summary> Find where the content of the BODY starts, just after its opening tag.
+		/// The result is 0 if there is no complete BODY tag.
+		/// </summary>
+		private static int findBodyStart(System.String html)
+		{
+			int tag = findTag(html, BODY_TAG, 0);
+			if (tag < 0)
+				return 0;
+			
+			// A quoted attribute value may hold a '>' that does not close the tag.
+			char quote = '\0';
+			for (int i = tag + BODY_TAG.Length; i < html.Length; i++)
+			{
+				char ch = html[i];
+				if (ch == quote)
+					quote = '\0';
+				else if (quote == '\0' && (ch == '"' || ch == '\''))
+					quote = ch;
+				else if (quote == '\0' && ch == '>')
+					return i + 1;
+			}
+			return 0;
+		}
+		
+		/// <summary> Find where the content of the BODY ends. If the closing tag is left out, that
+		/// is the closing HTML tag or the end of the text.
+		/// </summary>
+		private static int findBodyEnd(System.String html, int bodyStart)
+		{
+			// Without a BODY tag, all of the HTML is the fragment.
+			if (bodyStart == 0)
+				return html.Length;
+			
+			int end = findTag(html, BODY_END_TAG, bodyStart);
+			if (end < 0)
+				end = findTag(html, HTML_END_TAG, bodyStart);
+			return end < 0 ? html.Length : end;
+		}
+		
+		/// <summary> Find a tag outside comments and scripts, or return -1.</summary>
+		private static int findTag(System.String html, System.String tag, int start)
+		{
+			int pos = html.IndexOf('<', start);
+			while (pos >= 0 && !isTagAt(html, tag, pos))
+			{
+				if (System.String.CompareOrdinal(html, pos, COMMENT_START, 0, COMMENT_START.Length) == 0)
+					pos = skipPast(html, COMMENT_END, pos);
+				else if (isTagAt(html, SCRIPT_TAG, pos))
+					pos = skipPast(html, SCRIPT_END_TAG, pos);
+				else
+					pos++;
+				pos = html.IndexOf('<', pos);
+			}
+			return pos;
+		}
+		
+		/// <summary> Check for a tag with exactly this name, in any letter case.</summary>
+		private static bool isTagAt(System.String html, System.String tag, int pos)
+		{
+			int end = pos + tag.Length;
+			return end < html.Length && System.String.Compare(html, pos, tag, 0, tag.Length, System.StringComparison.OrdinalIgnoreCase) == 0 && (html[end] == '>' || html[end] == '/' || System.Char.IsWhiteSpace(html[end]));
+		}
+		
+		/// <summary> Return the position after the next such text, or the end if there is none.</summary>
+		private static int skipPast(System.String html, System.String text, int start)
+		{
+			int pos = html.IndexOf(text, start, System.StringComparison.OrdinalIgnoreCase);
+			return pos < 0 ? html.Length : pos + text.Length;
 		}
 		
 		/// <summary> Left pad a value and return that padding with a leading
